The panel's about entry points (a double-clickable label and a button) and its games button each open a brand-new window on every activation. Clicking them a few times leaves a pile of identical about or games windows behind the main window, and a minimized one is never brought back. Each of these should behave as a single window instead. If it is already open, activating the control should bring that window forward, restoring it when minimized, rather than creating another. Once the user closes it, the next activation should open a fresh one as it does today.

Three handlers create secondary windows today. label13_PreviewMouseDoubleClick and button29_Click both run `about a = new about(); a.Show();` inside the usual try with an empty catch. button30_Click does the same with `Games g = new Games(); g.Show();` and has no try at all. Nothing remembers the window that was created, so every activation builds a new instance. The comments already say so: repeated double-clicks open several about windows, and each click opens another Games window. Because Show is modeless, the copies pile up beside the main window with nothing to stop them.

The cause is plain. The handlers keep no reference to the window they opened. To reuse a window the class has to know whether one is already open. The smallest fix is one field per window type, an about field and a Games field, each null while no such window is open.

For the logic I want one small helper per window type and a shared routine that brings an existing window forward. ShowAbout checks aboutWindow. If it is set, the window goes to the front and the helper returns. Otherwise it creates the window, subscribes to Closed, calls Show, and stores the reference only after Show returns. If the constructor or Show throws, the field stays null. The next click then tries a fresh window instead of holding a half-built one. ShowGames does the same for Games. label13 and button29 both call ShowAbout, so the two about entry points share one window. A double-click on the label after a click on the button brings forward the window the button opened.

Clearing the field on close matters. A WPF window that has been closed cannot be shown again, since calling Show on it throws. If the field kept pointing at a closed about window, every later click would land in the empty catch and nothing would happen. For the Games button, which has no try, the exception would escape the handler. The Closed handler sets the field back to null. It only does that when the field still refers to the window that raised the event, so a stale Closed from an older instance can never wipe out a newer one.

Bringing the window forward has three parts, and I put them in a static BringToFront that takes a Window. If the window is not visible, because it may have hidden itself, it is shown again. Showing a hidden window that has not been closed is allowed. If its WindowState is Minimized, it is set to Normal. Finally Activate gives it focus. Without the restore step, Activate on a minimized window would only flash its taskbar entry, and to the user the click would seem to do nothing.

I considered setting Owner to the main window instead. That keeps the child above the main window and minimizes it along with it, but it does not stop duplicates. It also changes how the windows behave when the main window is minimized or closed, which nobody asked for. A modal ShowDialog would block the launcher, which the existing comment explicitly says stays usable. Keeping per-type references is the only option that gives one window per type and leaves everything else as it is.

Error handling stays as each handler has it now. label13 and button29 keep their try with the empty catch around the call to ShowAbout, so a failure while building the about window is still swallowed. button30_Click still has no try. An exception from creating or showing Games still propagates out of the handler, and the comment there keeps saying so. ShowGames itself adds no catch, so that difference is preserved.

An example shows the change. Today, clicking button29 three times gives three about windows on screen. With the change, the first click creates one about window and stores it. The second and third clicks find aboutWindow set, confirm it is visible and not minimized, and activate it, so there is still exactly one. If the user minimizes it and then double-clicks label13, the window's state goes from Minimized to Normal and it gets focus. No second instance appears.

A second example covers closing. The user opens Games with button30, closes it, and clicks button30 again. Closing raises Closed, and gamesWindow still refers to that instance, so the field is reset to null. The next click finds null, creates a new Games window and shows it, the same as the current code does on every click. Repeating the cycle never leaves a reference to a closed window.

Some comments become false and need mending. label13's comment about several windows on repeated double-clicks changes to say the existing window is brought forward. Its note that Show is modeless stays, since it is still true. button29's comment, "every click opens another about window", changes to say only one about window is open at a time. button30's comment keeps the part about the missing try/catch, and its sentence about each click opening another Games window changes to the reuse behaviour. The file header says handlers open another window of the application, which stays accurate, but its line that the handlers share no state no longer holds.

Nothing outside this class should depend on these handlers or on the number of windows they produce. The about and Games classes are only constructed and shown, as before, and they need no changes. The new fields and helpers are private. The handler names wired from the markup stay exactly as they are.

A test should pin down four things. Two activations of the about controls leave exactly one about window open. The label and the button reach the same window. A minimized window comes back as Normal and activated. After Closed, the next activation creates a new instance rather than touching the closed one. A matching pair of checks for the games button covers ShowGames.

@@ -20,6 +20,11 @@
         public MainWindow() {
             InitializeComponent();
         }
+
+        // The single about and Games windows opened from this panel, or null while none is open.
+        private about aboutWindow;
+        private Games gamesWindow;
+
         /// <summary>
         /// Has no body, so running this handler does nothing.
         /// </summary>
@@ -321,10 +326,9 @@
 
         private void label13_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
             try {
-                // Creates a new about window on each double-click, so repeated double-clicks open
-                // several. Show is modeless, so the main window stays usable.
-                about a = new about();
-                a.Show();
+                // Shows the about window, bringing the existing one forward if it is already
+                // open. Show is modeless, so the main window stays usable.
+                ShowAbout();
             } catch {
             }
         }
@@ -338,9 +342,9 @@
 
         private void button29_Click(object sender, RoutedEventArgs e) {
             try {
-                // Behaves like label13's handler: every click opens another about window.
-                about a = new about();
-                a.Show();
+                // Behaves like label13's handler and shares its window: only one about window is
+                // open at a time.
+                ShowAbout();
             } catch {
             }
         }
@@ -361,9 +365,9 @@
 
         private void button30_Click(object sender, RoutedEventArgs e) {
             // Unlike the other handlers this one has no try/catch, so an exception while creating
-            // or showing Games is not caught here. Each click opens another Games window.
-            Games g = new Games();
-            g.Show();
+            // or showing Games is not caught here. A later click brings the open Games window
+            // forward instead of opening another.
+            ShowGames();
         }
 
         private void button30_MouseEnter(object sender, MouseEventArgs e) {
@@ -376,5 +380,55 @@
             // it had before.
             button30.Foreground = Brushes.White;
         }
+
+        /// <summary>
+        /// Shows the about window, reusing the one already open instead of creating another.
+        /// </summary>
+        private void ShowAbout() {
+            if (aboutWindow != null) {
+                BringToFront(aboutWindow);
+                return;
+            }
+            about a = new about();
+            a.Closed += (s, args) => {
+                // A closed window cannot be shown again, so the next request creates a new one.
+                if (aboutWindow == a) {
+                    aboutWindow = null;
+                }
+            };
+            a.Show();
+            aboutWindow = a;
+        }
+
+        /// <summary>
+        /// Shows the Games window, reusing the one already open instead of creating another.
+        /// </summary>
+        private void ShowGames() {
+            if (gamesWindow != null) {
+                BringToFront(gamesWindow);
+                return;
+            }
+            Games g = new Games();
+            g.Closed += (s, args) => {
+                if (gamesWindow == g) {
+                    gamesWindow = null;
+                }
+            };
+            g.Show();
+            gamesWindow = g;
+        }
+
+        /// <summary>
+        /// Makes an already open window visible, restores it if minimized and gives it focus.
+        /// </summary>
+        private static void BringToFront(Window window) {
+            if (!window.IsVisible) {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized) {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 }
